The progress store only offers a whole-slot star total and per-map status lookups. Every screen that wants more has to take the live status, tower or weapon list and count things itself. Examples are stars within one area, how many maps are open or cleared, which map to play next, or how many towers and weapons are unlocked. That list is the store's own state, and an edit through it is never saved.

The store should answer these progress questions itself, read-only, with the same star arithmetic as the existing total. It should also treat out-of-range and negative ids calmly.

Today the store holds four lists for the selected slot: map statuses, tower unlock flags, weapon unlock flags and the ids of maps bought with money. Its read side is thin. `StarCount` sums the statuses by casting each to its number and skipping non-positive values. `GetMapStatus(int)` returns one status and logs on a bad id. `GetMapStatus()` and `GetTowerLockStatus()` hand back the live lists. `GetTowerCount` gives the tower list length, and `GetWeaponLockStatus` answers for one weapon. Anything richer means walking a live list. The comment on `GetMapStatus()` already warns that edits made through that list change state without being written to storage.

That is the gap I want to close. The program shows the overall star total through `StarCount`, and world-map buttons look up single map statuses. A progress view needs more: stars per area against what the area could hold, how many maps are open, how many are cleared, and where the player should go next. An inventory view needs counts of unlocked towers and weapons. All of these follow directly from the lists this class owns. They belong here, next to the rule that defines what a status is worth.

The first step is to make the star arithmetic one thing. The expression `(int)item <= 0 ? 0 : (int)item` and its comment about statuses worth 3 and 2 giving 5 sit inline in `StarCount`. I move them into a private static `StarValue(MapStatus)`. `StarCount` calls it, and so does every new star figure. The existing behaviour stays exact: the data test that sets map 0 to three stars, map 1 to two, and expects `StarCount` of 5 still gets 5. The one-star attempt on map 0 is refused by the raise-only rule and does not affect this.

For the maximum, I do not want to hard-code a number of stars per map. `MaxStarCount` is the map count times `StarValue(MapStatus.FiveStar)`, so it follows whatever number the enum gives `FiveStar`. That is probably 5, given that `ThreeStar` and `TwoStar` evidently count as 3 and 2. `GetAreaMaxStarCount` uses the same factor per map in the area.

Per-map stars get a quiet accessor, `GetMapStarNumber`. It returns `StarValue` of the status, or 0 for an id outside the list. I deliberately do not log there. The existing `GetMapStatus(int)` logs and returns `Lock` for a bad id, and I leave it untouched. A summary call that is asked about a map the slot does not have is better answered with zero than with an error line. I also bound the id on both sides, `mapId >= 0 && mapId < mapStatus.Count`, through a private `IsMapIdInRange`. The older setters only check the upper bound, so a negative id there would throw from the list indexer. The new reads should not inherit that.

Map counts follow the same enum-order reading that `SetMapStatus` already uses. `GetUnlockedMapCount` counts statuses different from `Lock`, matching the `== MapStatus.Lock` test that decides whether the next map opens. `GetClearedMapCount` counts statuses above `ZeroStar`. `GetFirstUnclearedMapId` returns the first index whose status is exactly `ZeroStar`, or -1 when there is none.

I considered defining "next" as the map after the highest cleared one. The unlock rule opens exactly one successor as `ZeroStar`, and money unlocks go through `SetAreaStatus`, which also applies `ZeroStar`. So "first `ZeroStar` in list order" is the natural reading of "open but not yet played to a star". I avoided `maxMapIdUnlocked` on purpose. It lives in PlayerPrefs under a single key outside the slot lists, so it would not reflect the selected slot.

Take the scenario from the data test: map 0 is `ThreeStar`, map 1 is `TwoStar`, map 2 was opened as `ZeroStar`, and map 3 is still `Lock`. Today a caller gets 5 from `StarCount` and must loop for anything else. With the new members, `GetClearedMapCount` gives 2 and `GetFirstUnclearedMapId` gives 2. `GetUnlockedMapCount` gives 3 if the remaining maps are all locked. `GetMapStarNumber(0)` is 3, `GetMapStarNumber(3)` is 0, and `GetMapStarNumber(-1)` is 0 with no exception. `MaxStarCount` is the list length times the `FiveStar` value.

Area figures need the map-to-area mapping. `SetAreaStatus` already gets it from `WorldMapParameter.Instance.GetListMap()` and compares `map.areaId`. I reuse that same source through a private `GetAreaMapIds(areaId)`. It keeps only ids that are in range for the status list and skips duplicates, in the same spirit as the `Contains` check `SetAreaStatus` uses. Without the range filter, a parameter table that lists more maps than the slot stores would make the area sums index past the end.

On top of that helper sit `GetAreaStarCount`, `GetAreaMaxStarCount` and `IsAreaCleared`. `IsAreaCleared` is true only when the area has at least one in-range map and every such map is above `ZeroStar`. An area with no known maps is reported as not cleared rather than vacuously cleared, so a bad area id never lights up a completion badge.

Towers and weapons get simple counts. `GetUnlockedTowerCount` and `GetUnlockedWeaponCount` count true entries through a small private `CountTrue`, and `GetWeaponCount` mirrors the existing `GetTowerCount`. One subtlety needs a doc comment. `GetWeaponLockStatus` treats any id beyond the list as unlocked, but the count covers only entries actually in the list. Otherwise "unlocked weapons" would be unbounded.

Everything new is read-only. No new member writes through `DataDelivery` or touches PlayerPrefs, and no existing setter, getter or stored key changes. So every current caller compiles and gets what it gets today. The tower-list snapshot comparison in the world-map tests keeps working, and `SlotIdSelecting` handling is untouched. The live-list getters stay as they are, because callers rely on them. I only extend their comment to point at the summaries for counting.

Tests should pin the data-test scenario above. That means cleared count 2, first uncleared id 2, star numbers 3, 2, 0 for maps 0, 1, 3, and 0 for a negative id. Tests should also check `StarCount` still 5, and that `MaxStarCount` equals the list length times the `FiveStar` value. For areas, a test should set stars inside one area and check that `GetAreaStarCount` matches the sum of `GetMapStarNumber` over that area. An unknown area id should give 0, 0 and false. Tower and weapon counts should move by one after `SetTowerLockStatus(id, true)` on a locked tower and after `SetWeaponLockStatus` on a locked weapon. The file header comment gains a sentence so it describes the summaries too.

@@ -4,7 +4,9 @@
  * each setter that changes progress writes the whole list back through DataDelivery. Setting a
  * map's stars only ever raises its status and opens the next locked map, and StarCount sums the
  * statuses as numbers. The last map id and the per-map money-unlock keys are kept in PlayerPrefs
- * instead.
+ * instead. Read-only summaries (per-map and per-area stars, open and cleared map counts, the next
+ * map to play, unlocked tower and weapon counts) are computed from the same lists with the same
+ * star arithmetic, so callers need not walk the live lists themselves.
  */
 using Data;
 using Parameter;
@@ -42,13 +44,28 @@
                 int result = 0;
 				foreach (MapStatus item in mapStatus)
                 {
-                    // Non-positive enum values add nothing; others add their underlying number, so
-                    // statuses worth 3 and 2 give 5.
-                    result += (int)item <= 0 ? 0 : (int)item;
+                    result += StarValue(item);
                 }
                 return result;
             }
 		}
+
+        /// <summary>
+        /// Stars the slot could hold if every map in the status list reached FiveStar.
+        /// </summary>
+        public int MaxStarCount
+        {
+            get { return mapStatus.Count * StarValue(MapStatus.FiveStar); }
+        }
+
+        /// <summary>
+        /// Stars a status is worth: non-positive enum values add nothing; others add their
+        /// underlying number, so statuses worth 3 and 2 give 5.
+        /// </summary>
+        private static int StarValue(MapStatus status)
+        {
+            return (int)status <= 0 ? 0 : (int)status;
+        }
 
         public static UserData Instance
 		{
@@ -109,6 +126,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts only entries of the weapon list; ids beyond it, which GetWeaponLockStatus
+        /// reports as unlocked, are not included.
+        /// </summary>
+        public int GetUnlockedWeaponCount()
+        {
+            return CountTrue(weaponUnlockStatus);
+        }
+
+        public int GetWeaponCount()
+        {
+            return weaponUnlockStatus.Count;
+        }
+
         public void SetWeaponLockStatus(int id)
         {
             if (id < weaponUnlockStatus.Count)
@@ -166,11 +197,71 @@
 			}
 		}
 
+        /// <summary>
+        /// Stars earned on one map: 0 for Lock, ZeroStar or an id outside the list, without
+        /// logging.
+        /// </summary>
+        public int GetMapStarNumber(int mapId)
+        {
+            if (!IsMapIdInRange(mapId))
+            {
+                return 0;
+            }
+            return StarValue(mapStatus[mapId]);
+        }
+
         public List<MapStatus> GetMapStatus()
         {
             // Returns the live list, so edits by callers change state without being written to
-            // storage.
+            // storage. For counting, prefer the read-only summaries below.
             return mapStatus;
+        }
+
+        /// <summary>
+        /// Maps whose status is anything but Lock.
+        /// </summary>
+        public int GetUnlockedMapCount()
+        {
+            int result = 0;
+            foreach (MapStatus item in mapStatus)
+            {
+                if (item != MapStatus.Lock)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps whose status is above ZeroStar by enum order.
+        /// </summary>
+        public int GetClearedMapCount()
+        {
+            int result = 0;
+            foreach (MapStatus item in mapStatus)
+            {
+                if (item > MapStatus.ZeroStar)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First map id, in list order, that is open but still ZeroStar; -1 when there is none.
+        /// </summary>
+        public int GetFirstUnclearedMapId()
+        {
+            for (int i = 0; i < mapStatus.Count; i++)
+            {
+                if (mapStatus[i] == MapStatus.ZeroStar)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		public bool GetTowerUnlockStatus(int towerId)
@@ -215,6 +306,11 @@
             return towerUnlockStatus.Count;
         }
 
+        public int GetUnlockedTowerCount()
+        {
+            return CountTrue(towerUnlockStatus);
+        }
+
         /// <summary>
         /// Adds every map in mapId's area to the money-unlock list without duplicates, applies
         /// ZeroStar to mapId itself, and writes the list once at the end.
@@ -244,6 +340,45 @@
             DataDelivery.Instance.WriteMapsIdUnlockBuyMoney(mapsIdUnlockBuyMoney);
         }
 
+        /// <summary>
+        /// Stars earned on the maps of areaId that fall inside the map status list.
+        /// </summary>
+        public int GetAreaStarCount(int areaId)
+        {
+            int result = 0;
+            foreach (int id in GetAreaMapIds(areaId))
+            {
+                result += StarValue(mapStatus[id]);
+            }
+            return result;
+        }
+
+        public int GetAreaMaxStarCount(int areaId)
+        {
+            return GetAreaMapIds(areaId).Count * StarValue(MapStatus.FiveStar);
+        }
+
+        /// <summary>
+        /// True when the area has at least one map inside the list and every such map is above
+        /// ZeroStar; an area with no known maps is not cleared.
+        /// </summary>
+        public bool IsAreaCleared(int areaId)
+        {
+            List<int> ids = GetAreaMapIds(areaId);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            foreach (int id in ids)
+            {
+                if (mapStatus[id] <= MapStatus.ZeroStar)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetUnlockMapBuyMonney(int mapId)
         {
             // The key is KeyUnlockMap plus the id, e.g. map 4 gives "UnlockedMap4"; once it
@@ -260,5 +395,39 @@
             // Checks only the in-memory list, not the PlayerPrefs keys.
             return mapsIdUnlockBuyMoney.Contains(mapId);
         }
+
+        private bool IsMapIdInRange(int mapId)
+        {
+            return mapId >= 0 && mapId < mapStatus.Count;
+        }
+
+        /// <summary>
+        /// Ids of the maps in areaId, once each, keeping only those inside the map status list.
+        /// </summary>
+        private List<int> GetAreaMapIds(int areaId)
+        {
+            List<int> result = new List<int>();
+            foreach (MapInfo map in WorldMapParameter.Instance.GetListMap())
+            {
+                if (map.areaId == areaId && IsMapIdInRange(map.id) && !result.Contains(map.id))
+                {
+                    result.Add(map.id);
+                }
+            }
+            return result;
+        }
+
+        private static int CountTrue(List<bool> values)
+        {
+            int result = 0;
+            foreach (bool value in values)
+            {
+                if (value)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
     }
 }
